The LIKE condition always compares the column with the pattern exactly as typed, so on a case-sensitive database a search for "dupont" misses "DUPONT". Callers need a per-condition option to match regardless of letter case, still combined with the match mode and changeable until the SQL is produced. It must be off by default, so existing conditions produce the same SQL text and already serialized builders still load.

Where writes the column text, then the LIKE operator text, then the shaped value between single quotes. Nothing in it deals with letter case, so whether "dupont" finds "DUPONT" depends entirely on the collation or settings of the database. The only thing a caller can adjust is MatchMode, which shapes the pattern and does not fold case. Upper-casing the value before handing it over does not help either, because the column side stays as stored.

I add a boolean IgnoreCase property next to MatchMode, with the same plain getter and setter, and read it when Where runs. When it is set, both the column and the quoted pattern go through the SQL function UPPER. I prefer that to calling ToUpper on the value in C# and wrapping only the column: the two sides would then be folded by different rules, and accented or locale-specific letters could come out differently. A separate operator such as ILIKE is not portable, and Condition is meant to stay LIKE, so the operator is left alone.

Take a column text of NAME, an operator text of LIKE with a space on each side, and a shaped pattern of dup%. The present lines give NAME LIKE 'dup%', which on a case-sensitive database does not match DUPONT. With the option set, the new lines give UPPER(NAME) LIKE UPPER('dup%'), with one extra space before the second UPPER, and DUPONT, Dupont and dupont all match. A shaped pattern of O'BR% becomes UPPER('O''BR%'), since quote doubling still happens inside the literal. Wildcards survive because UPPER does not touch % or _.

The extra space is deliberate. Today the operator text is followed directly by a quote, which is valid SQL even if that text has no trailing space. A function name in the same position would fuse with the operator, so I write the space myself rather than rely on what SQLConditionToString returns. The class also appears to be serializable, as its siblings probably are, so a new field could make a formatter reject instances saved earlier. Marking the field as optional avoids that, and a missing value loads as false, which is the old behaviour. One cost deserves a remark on the property: wrapping the column in a function usually stops the database from using an ordinary index on it, which is another reason for the option to be off by default.

A test should pin down that the output without the option is character for character what it is now, including a value with a quote. With the option set, it should check that both sides are wrapped and the parentheses balance, for more than one match mode. It should also switch the option on after construction, call Where, switch it off and call again, to show that the value is read at call time. Loading a builder serialized without the field is worth a case if such data is really kept.

@@ -18,6 +18,10 @@
 	{
         // Fields
         private ITCMatchMode _MatchMode = ITCMatchMode.Start;
+
+        // Optional so that instances serialized without this field still load, with false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _IgnoreCase = false;
 
         /// <summary>
         /// Constructor.
@@ -53,21 +57,40 @@
 
         #region methode
         /// <summary>
-        /// Output is column name, LIKE operator text, then the quoted pattern.
+        /// Output is column name, LIKE operator text, then the quoted pattern. When IgnoreCase is
+        /// set, the column name and the quoted pattern are each wrapped in UPPER().
         /// </summary>
         public override string Where()
         {
             // 5 is only the starting capacity; the builder grows as text is appended.
             System.Text.StringBuilder myWhere = new System.Text.StringBuilder(5);
 
+            if (_IgnoreCase)
+            {
+                myWhere.Append("UPPER(");
+            }
             myWhere.Append(this.SQLChamp.SqlNameChampText);
+            if (_IgnoreCase)
+            {
+                myWhere.Append(")");
+            }
             myWhere.Append(ITCSQLMotClef.SQLConditionToString(this.Condition));
+            if (_IgnoreCase)
+            {
+                // The leading space keeps the function name apart from the operator text.
+                myWhere.Append(" UPPER(");
+            }
             myWhere.Append("'");
             // MatchMode shapes the value first and quotes are doubled afterwards, so a quote that
             // ToMatchString adds is doubled as well; e.g. O'BRIEN is written as O''BRIEN inside
             // the quotes.
             myWhere.Append(_MatchMode.ToMatchString(this.Valeur.ToString()).Replace("'", "''"));
             myWhere.Append("'");
+
+            if (_IgnoreCase)
+            {
+                myWhere.Append(")");
+            }
 
             return myWhere.ToString();
         }
@@ -100,6 +123,22 @@
                 _MatchMode = value;
             }
         }
+
+        /// <summary>
+        /// When true, the database compares both sides in upper case. False by default, because
+        /// a function on the column can keep an ordinary index from being used.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _IgnoreCase;
+            }
+            set
+            {
+                _IgnoreCase = value;
+            }
+        }
         #endregion
 	}
 }
